Strings supplies the display texts for web server pipeline mode, installer output type and the On/Off and Binary/Text language options, but only one property at a time. Code that holds a configured value, such as Integrated, Bundle or off, has to repeat the pairing itself before it can show the user anything readable. We want Strings to give the display text for such a value directly, for each of these four groups. Letter case must not matter, and a value with no text of its own should come back unchanged, null included. Existing properties must keep their names and results.

Each property here names one key and returns what ResourceManager.GetString gives for it. That suits a caller who already knows which text is wanted. It does not help one who has a value in hand, because nothing in the class says that the value Integrated belongs to ManagedPipelineMode_Integrated_Text. The comment above the Binary and Text properties even says that nothing links them to their option.

The callers I know of do that pairing on the spot. The web project properties put IISExpressClassicPipelineMode beside ManagedPipelineMode_Classic_Text and IISExpressIntegratedPipelineMode beside ManagedPipelineMode_Integrated_Text when they build a combo box. That is reasonable when every choice is offered at once, but code that only has to describe the current setting would need the same table again.

The pairing depends on the names of the properties, and those names live in this class, so this is where I want it. I add four public methods: GetManagedPipelineModeText, GetInstallerOutputTypeText, GetOnOffOptionText and GetOptionCompareText. Each takes a string, compares it with the values it knows, and reads the matching property.

One method taking a setting name and a value is tempting, but I decide against it. Output type is the awkward case: Library means a .wixlib in an installer project and a class library in an ordinary one. A general lookup keyed by OutputType would answer confidently and wrongly for the second. Separate methods make the caller say which meaning applies, and the installer one carries that in its name.

Building the key out of the value is another shortcut I reject. On and Binary would happen to work, since On_ComboBoxValue and Binary_ComboBoxValue begin with the value. Package would not, because its property is WindowsInstallerPackageMsi_ComboBoxValue. A composed key also fails only at run time, whereas a reference to a property is checked when the class compiles.

The known values come from public formats. Classic and Integrated are the mode names in the IIS configuration. Package, Module, Library and Bundle are the output types of an installer project. On, Off, Binary and Text are what the Visual Basic options accept. The constants behind the web page's combo box may hold something else, probably because a project can store the mode in another form, so whoever passes them to the new method has to check that first. For that reason the documentation of the pipeline method speaks of the server configuration and not of the project file.

Comparison ignores case and uses ordinal rules. Project files are edited by hand, and the build tools treat such values without regard to case, so off and Off should read the same to the user. A culture-sensitive comparison would be wrong here: Binary and Integrated contain the letter i, which some cultures fold differently. StringComparison needs the System namespace, so the file gains that import.

Take the value off in a language option. Today the class offers Off_ComboBoxValue, but a caller holding off must first decide that this is the property to read. With the new method, GetOnOffOptionText("off") fails the comparison with On, matches Off without regard to case, and returns whatever Off_ComboBoxValue returns. The text itself still comes from the resource, so a translated entry is honoured.

Now take Bundle and an unfamiliar value such as PatchCreation. GetInstallerOutputTypeText("Bundle") passes over Package, Module and Library and returns ExecutablePackageExe_ComboBoxValue, although that property sits further down the class. GetInstallerOutputTypeText("PatchCreation") matches none of the four and returns PatchCreation itself.

Returning the input for an unknown value is deliberate. These strings are for display, and a project may hold a value that has no text here. Throwing would turn an unusual project into a failure of the page that describes it, and returning null would hide what is actually configured. A null argument follows the same path: string.Equals accepts null, no comparison succeeds, and null comes back. An empty string likewise comes back empty. I do not trim, so a value padded with spaces is treated as unknown and shown as written.

The methods keep the way texts are read. They go through the properties and not straight to ResourceManager, so each key literal still occurs in one place and the text is looked up on every call. Nothing is stored, so the header's statement that there is no required call order stays correct for the new members as well.

A few comments have to follow. The remark that nothing links Binary and Text to their option stops being right once GetOptionCompareText exists, so it now names that method. The last remark speaks of every member being fetched anew on each read; I narrow it to properties, since the class gains methods. The header and the class summary each gain a short account of the value lookups. The small comparison helper is private and shared by all four methods, so the case rule cannot drift between them. Its name has to be free in the other parts of the partial class, which still has to be checked.

No existing property changes its name, its key or its type, so a caller that reads ManagedPipelineMode_Classic_Text or Binary_ComboBoxValue compiles as before and receives the same text. The change only widens the public surface.

Tests should compare each method with the property and not with an English literal, so that they hold in any language. I would pin every known value once, one of them in a different case, and then an unknown value, an empty string and null for each method. The most useful single check is that the four installer output types map to four different properties, because a slip between Module and Library would compile without complaint and still look plausible on screen.

@@ -3,13 +3,19 @@
  * run gutter marks, installer output types and language option combo boxes. Every static property
  * passes its key and a null second argument to GetString on the class's ResourceManager and
  * returns the result directly. No field or cache is kept, so the texts are looked up anew on each
- * read and there is no required call order.
+ * read and there is no required call order. The Get methods take a value written in a project or
+ * server configuration and return the text of the property that stands for it, or the value itself
+ * when it is not one they know.
  */
+
+using System;
+
 namespace JetBrains.Rider.Backend.Resources
 {
   /// <summary>
   /// The keys of Strings that the files of the project model, solution builder, web, Docker and
-  /// the folders beside them read and that no other piece of the class holds.
+  /// the folders beside them read and that no other piece of the class holds. It also finds the
+  /// text for a configured pipeline mode, installer output type or language option value.
   /// </summary>
   public static partial class Strings
   {
@@ -56,6 +62,20 @@
     public static string ManagedPipelineMode_Classic_Text => ResourceManager.GetString("ManagedPipelineMode_Classic_Text", null);
     public static string ManagedPipelineMode_Integrated_Text => ResourceManager.GetString("ManagedPipelineMode_Integrated_Text", null);
     public static string ManagedPipelineMode_Text => ResourceManager.GetString("ManagedPipelineMode_Text", null);
+
+    /// <summary>
+    /// Returns the text for a managed pipeline mode as the server configuration names it, Classic
+    /// or Integrated, in any letter case. Any other value, null included, is returned unchanged.
+    /// </summary>
+    public static string GetManagedPipelineModeText(string mode)
+    {
+      if (IsSameValue(mode, "Classic"))
+        return ManagedPipelineMode_Classic_Text;
+      if (IsSameValue(mode, "Integrated"))
+        return ManagedPipelineMode_Integrated_Text;
+      return mode;
+    }
+
     public static string NTLMAuthentication_Caption => ResourceManager.GetString("NTLMAuthentication_Caption", null);
     public static string OpenApplicationhostConfigInTheEditor_Text => ResourceManager.GetString("OpenApplicationhostConfigInTheEditor_Text", null);
     public static string OverrideApplicationRoot_Caption => ResourceManager.GetString("OverrideApplicationRoot_Caption", null);
@@ -90,6 +110,25 @@
     public static string WindowsInstallerPackageMsi_ComboBoxValue => ResourceManager.GetString("WindowsInstallerPackageMsi_ComboBoxValue", null);
     public static string MergeModuleMsm_ComboBoxValue => ResourceManager.GetString("MergeModuleMsm_ComboBoxValue", null);
     public static string WiXLibraryWixlib_ComboBoxValue => ResourceManager.GetString("WiXLibraryWixlib_ComboBoxValue", null);
+
+    /// <summary>
+    /// Returns the text for the output type of an installer project, in any letter case. Other
+    /// project kinds give Library another meaning, so their output types do not belong here.
+    /// Any other value, null included, is returned unchanged.
+    /// </summary>
+    public static string GetInstallerOutputTypeText(string outputType)
+    {
+      if (IsSameValue(outputType, "Package"))
+        return WindowsInstallerPackageMsi_ComboBoxValue;
+      if (IsSameValue(outputType, "Module"))
+        return MergeModuleMsm_ComboBoxValue;
+      if (IsSameValue(outputType, "Library"))
+        return WiXLibraryWixlib_ComboBoxValue;
+      if (IsSameValue(outputType, "Bundle"))
+        return ExecutablePackageExe_ComboBoxValue;
+      return outputType;
+    }
+
     public static string WixProjectExtensionsFolder_Text => ResourceManager.GetString("WixProjectExtensionsFolder_Text", null);
     /// <summary>
     /// On_ComboBoxValue and Off_ComboBoxValue carry no option name in their keys. There is one
@@ -97,15 +136,43 @@
     /// </summary>
     public static string On_ComboBoxValue => ResourceManager.GetString("On_ComboBoxValue", null);
     public static string Off_ComboBoxValue => ResourceManager.GetString("Off_ComboBoxValue", null);
+
+    /// <summary>
+    /// Returns the text for a language option that is either On or Off, in any letter case. Any
+    /// other value, null included, is returned unchanged.
+    /// </summary>
+    public static string GetOnOffOptionText(string optionValue)
+    {
+      if (IsSameValue(optionValue, "On"))
+        return On_ComboBoxValue;
+      if (IsSameValue(optionValue, "Off"))
+        return Off_ComboBoxValue;
+      return optionValue;
+    }
+
     public static string OptionExplicit_ComboBox_Caption => ResourceManager.GetString("OptionExplicit_ComboBox_Caption", null);
     public static string OptionStrict_ComboBox_Caption => ResourceManager.GetString("OptionStrict_ComboBox_Caption", null);
     public static string OptionInfer_ComboBox_Caption => ResourceManager.GetString("OptionInfer_ComboBox_Caption", null);
     /// <summary>
-    /// Binary_ComboBoxValue and Text_ComboBoxValue follow the same independent lookup. Nothing here
-    /// links them to OptionCompare_ComboBox_Caption.
+    /// Binary_ComboBoxValue and Text_ComboBoxValue follow the same independent lookup. Only
+    /// GetOptionCompareText links them to the values of the option.
     /// </summary>
     public static string Binary_ComboBoxValue => ResourceManager.GetString("Binary_ComboBoxValue", null);
     public static string Text_ComboBoxValue => ResourceManager.GetString("Text_ComboBoxValue", null);
+
+    /// <summary>
+    /// Returns the text for a string comparison option, Binary or Text, in any letter case. Any
+    /// other value, null included, is returned unchanged.
+    /// </summary>
+    public static string GetOptionCompareText(string optionValue)
+    {
+      if (IsSameValue(optionValue, "Binary"))
+        return Binary_ComboBoxValue;
+      if (IsSameValue(optionValue, "Text"))
+        return Text_ComboBoxValue;
+      return optionValue;
+    }
+
     public static string OptionCompare_ComboBox_Caption => ResourceManager.GetString("OptionCompare_ComboBox_Caption", null);
     public static string ExecutablePackageExe_ComboBoxValue => ResourceManager.GetString("ExecutablePackageExe_ComboBoxValue", null);
     public static string OutputType_ComboBox_Caption => ResourceManager.GetString("OutputType_ComboBox_Caption", null);
@@ -120,8 +187,15 @@
     public static string Linker_TextBox_Caption => ResourceManager.GetString("Linker_TextBox_Caption", null);
     public static string Paths_SectionTitle => ResourceManager.GetString("Paths_SectionTitle", null);
     /// <summary>
-    /// As with every member here, the text is fetched anew on each read of this property.
+    /// As with every property here, the text is fetched anew on each read.
     /// </summary>
     public static string IncludePaths_TextBox_Caption => ResourceManager.GetString("IncludePaths_TextBox_Caption", null);
+
+    /// <summary>
+    /// Compares a configured value with a known one. Such values are not display text, so the
+    /// comparison is ordinal and does not depend on the current culture.
+    /// </summary>
+    private static bool IsSameValue(string value, string knownValue) =>
+      string.Equals(value, knownValue, StringComparison.OrdinalIgnoreCase);
   }
 }
